The dungeon screen has a progress bar slot on the hero team manager, but nothing ever drives it. Whatever value the bar has in the scene stays there for the whole run, even as heroes die. Players get no at-a-glance sense of how much of the team is left.

The bar should start full once the whole team, rare heroes included, has spawned. It should fall as heroes die and reach empty when the last one falls. Designers need to be able to switch this off. They also need to choose whether the bar slides smoothly or jumps to each new value.

Right now `HeroTeamManager` declares `public tk2dUIProgressBar progressBar;`, but no line in the class reads or writes it. The bar is wired in the inspector and then left alone. The team count lives only in `heroAmount`. The only place that shows it to the player is a label that DungeonStageManager fills from `heroAmount.ToString ()`. A plain number says nothing about how much of the team has been lost, and the bar the scene already carries is the obvious place to show that.

The cause is simply that nothing records how big the team was at the start. `heroAmount` is built up in two steps. `HeroInitialize` adds one per normal hero it instantiates. `RareHeroInDungeon` then adds 3, 2 or 1 depending on `activatedHeroAmount`. Both run from `Start`, `CheckRareHeroAmount` being the last call there. After that, `HeroAmountCount` is the only thing that changes the number, decrementing it once per death. A "remaining" fraction needs the starting size as its denominator. The right moment to capture it is at the end of `Start`, after `CheckRareHeroAmount ()` returns, because only then are the rare heroes counted.

I will keep a public `startHeroAmount` set at that point. I will add a small public `RefreshTeamProgress` that turns `heroAmount / startHeroAmount` into a target between 0 and 1. `HeroAmountCount` will call it right after each decrement, in both the game-over branch and the ordinary branch. In the game-over branch the refresh sits between the decrement and the existing calls that stop the dungeon, open game over and save the `dungeonPlay` mission. Those three calls keep their order and arguments, so the mission and game-over behaviour is untouched.

I separate the target from the bar's displayed value on purpose. The class already has an empty `Update`, which is a natural place to move `progressBar.Value` toward the target with `Mathf.MoveTowards` at `progressBarSpeed` per second. Setting `progressBarSpeed` to zero or below makes the bar jump straight to the target. A `useTeamProgressBar` switch, on by default, lets a scene opt out entirely. When it is off, or when no bar is assigned, `Update` returns at once and the bar is never touched, which is exactly today's behaviour.

I considered writing the bar directly inside `HeroAmountCount` and skipping the per-frame step. That works, but it leaves no room for the smoothing designers asked for, and it ties bar updates to the order of calls inside the game-over branch. Keeping the bar write in one place, `Update`, and the arithmetic in one place, `RefreshTeamProgress`, keeps each concern small.

I also considered driving the bar from `DungeonStageManager`, next to the label. That class already reads `heroAmount`. But it has no idea of the starting size, and it probably refreshes the label on its own schedule. The bar field lives here, and the count changes here, so the logic belongs here.

The first frame needs care. If `Start` only set the target, a bar that begins at 0 in the scene would visibly fill up on entry, which reads like heroes arriving rather than a full team. So `Start` also snaps `progressBar.Value` to the fresh target once, guarded by the same switch and null check. From then on `Update` only ever moves the bar downward as heroes die.

Now the edge cases. If no heroes spawn at all, `startHeroAmount` is 0 and the division would blow up. In that case `RefreshTeamProgress` sets the target to 0 and an empty run shows an empty bar. `HeroAmountCount` has no floor: a stray extra call after the last death takes `heroAmount` from 0 to -1 through the else branch. `Mathf.Clamp01` keeps the target at 0 then, instead of handing the bar a negative value. Nothing here changes `heroAmount` itself, so `HeroDungeonControl`'s `heroAmount >= 7` effect check and the label keep getting exactly the numbers they get today.

Here is a worked example. Say `HeroInfoManager` gives four normal heroes and two rare heroes are unlocked. `HeroInitialize` leaves `heroAmount` at 4, and `RareHeroInDungeon` takes the `activatedHeroAmount == 2` branch and adds 2, making 6. Today the bar shows whatever it had in the scene, before and after every death. With the new lines, `startHeroAmount` becomes 6 and the bar opens at 1. After the first death `heroAmount` is 5 and the target is 5/6, about 0.833. At the default speed of 2 per second the bar covers that 0.167 gap in under a tenth of a second.

Take a second example with a single hero in total. `HeroAmountCount` sees `heroAmount == 1` and decrements to 0. The target becomes 0, and the existing stop, game-over and mission calls follow. The bar then drains to empty behind the game-over panel, while `Update` keeps running.

A few other things need tidying. The comment above the branch in `HeroAmountCount` says every other call "just decrements". That becomes false once the refresh is there, so it has to mention the bar. The header comment should say that `Start` now records the starting team and that the bar follows the count. `RefreshTeamProgress` is public so that any later code that adds heroes mid-run can call it. Such code would also have to raise `startHeroAmount`, and I will leave that decision to whoever adds it.

Tests should pin down a few things. A team of six opens at exactly 1, and reads 5/6 after one `HeroAmountCount`. The last death drives the target to 0 while still calling `GameOverOpen` and saving the mission once. With `startHeroAmount` at 0 the target is 0, with no exception. A further call past zero keeps the target at 0. With the switch off, or with no bar assigned, `progressBar` is never written. A speed of 0 makes the bar equal the target on the very next frame.

@@ -4,7 +4,9 @@
  * of them at fixed spots, adding each spawn to heroAmount. HeroDungeonControl calls
  * HeroAmountCount when a hero dies; the death that takes heroAmount from 1 to 0 stops the dungeon,
  * opens game over and records a dungeonPlay mission. DungeonStageManager and HeroDungeonControl
- * read heroAmount for labels and effect rates.
+ * read heroAmount for labels and effect rates. Once the whole team has spawned, Start records
+ * startHeroAmount; if useTeamProgressBar is on and a bar is assigned, progressBar then shows the
+ * share of that team still alive, sliding at progressBarSpeed per second (0 or less jumps).
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	Vector3 effectPosition;
 
 	public tk2dUIProgressBar progressBar;
+
+	//teamProgressBar
+	// When on, progressBar shows living heroes out of the team that entered the dungeon.
+	public bool useTeamProgressBar = true;
+	// Bar units per second while sliding to a new value; 0 or less snaps at once.
+	public float progressBarSpeed = 2f;
+	// heroAmount right after all normal and rare heroes have spawned.
+	public int startHeroAmount;
+	private float progressTargetValue;
 
 	//heroAmount
 	public int heroAmount;
@@ -58,6 +69,15 @@
 		rareHeroTypeAmount = HeroInfoManager.Instance.rareHeroTypeAmount;
 		//영웅들이 생성 되었네요
 		CheckRareHeroAmount ();
+
+		//팀 진행 바 초기화
+		startHeroAmount = heroAmount;
+		RefreshTeamProgress ();
+
+		// Open with the bar already full instead of filling up on the first frames.
+		if (useTeamProgressBar && progressBar != null) {
+			progressBar.Value = progressTargetValue;
+		}
 	}
 
 	public void HeroInitialize(){
@@ -80,9 +100,10 @@
 
 	public void HeroAmountCount(){
 		// Only the death that finds exactly one hero left ends the run; every other call just
-		// decrements.
+		// decrements. Both paths refresh the team progress target.
 		if (heroAmount == 1) {
 			heroAmount--;
+			RefreshTeamProgress ();
 			dungeonStageManagerScript.dungeonCondition = "stop";
 			dungeonStageManagerScript.GameOverOpen ();
 
@@ -90,6 +111,17 @@
 			MissionManager.Instance.MissionDataSave ("dungeonPlay", 1);
 		} else {
 			heroAmount--;
+			RefreshTeamProgress ();
+		}
+	}
+
+	//남은 영웅 비율 갱신
+	public void RefreshTeamProgress(){
+		// No team means nothing left to show; extra calls past zero stay clamped at 0.
+		if (startHeroAmount > 0) {
+			progressTargetValue = Mathf.Clamp01 ((float)heroAmount / startHeroAmount);
+		} else {
+			progressTargetValue = 0f;
 		}
 	}
 
@@ -166,5 +198,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!useTeamProgressBar || progressBar == null) {
+			return;
+		}
+
+		//진행 바를 목표값으로 이동
+		if (progressBarSpeed <= 0f) {
+			progressBar.Value = progressTargetValue;
+		} else {
+			progressBar.Value = Mathf.MoveTowards (progressBar.Value, progressTargetValue, progressBarSpeed * Time.deltaTime);
+		}
 	}
 }
